The report page lists every temperature and humidity reading for the chosen line and date range, but gives no overview of them. Anyone who wants to know the lowest, highest or typical value over the period has to scan the whole grid or download the workbook and work it out there. After pressing view, the grid should end with a summary showing the minimum, average and maximum of each sensor column over all the rows loaded. Blank or non-numeric readings must not distort the figures or break the view. The downloaded workbook should stay as it is.

The view step assigns the session table to GridView1 as its data source, sets a black border two pixels wide and binds. During the bind, Data_RowDataBound changes only the header row: a fixed time label in cell 0 and the sensor column names in cells 1 and 2. Nothing looks at the readings as a set, so a user who picks a whole day gets a long list and no figure that describes it. For a report on temperature and humidity, the extremes and the average are the first things a reader wants.

The GridView already has a natural home for this in its footer row. The page never switches the footer on next to the bind, and the row handler has no branch for it. I turn the footer on just before DataBind, because the grid has to know about it while its rows are being prepared, and I fill it in the handler that already labels the header. The labels above and the figures below then come from the same event, and the page markup needs no new control.

The other option the code suggests is to add a summary row to the table itself. I reject that because the same session table feeds the export. An extra row would end up in the workbook as if it were a reading, and the first column is a time, so a label such as Min might not even fit its type. Keeping the figures in the footer leaves the table untouched, and with it the rows that Button80 hands to the exporter.

I could also add up values as each data row passes through the handler. That needs running totals held in page fields and reset before every bind, and it reads cell text that has already been formatted for display. It would also cover only the rows being rendered if the grid is ever paged. Reading the table directly avoids all three problems, and the table is exactly what has just been assigned as the data source.

How the query method types its columns still has to be checked: they may be numeric, or they may be text. So I convert each value to a string with the invariant culture and parse it back with the same culture. A numeric value survives that round trip whatever the server's regional settings are, and text with a decimal point parses as well. Text with a decimal comma would not parse and would be skipped, which is the one assumption here that deserves a look against real data.

Skipping matters for gaps too. A database null converts to an empty string, which does not parse, so it counts neither towards the sum nor towards the divisor. Take humidity readings of 60, a null and 63. Under the present lines the grid simply ends after the third row. Under the new lines the footer shows 60, 61.5 and 63. Treating the null as zero would give a minimum of 0 and an average of 41, which would be worse than showing nothing.

For a plain case, temperatures of 24, 25 and 27.5 today give three rows and no conclusion. With the footer, the temperature cell reads 24, 25.5 and 27.5 on three lines, next to a first cell reading Min, Avg and Max. I limit only the average to two decimals, since a division can produce a long tail. The minimum and maximum are values that occur in the data, so I print them without rounding and a reader can find them in the rows above.

If no value in a column parses, there is no meaningful figure, so each of the three lines shows a dash. Without that check the starting sentinels would be printed as enormous numbers, and the average would divide zero by zero. The loop over the footer cells starts at 1 to leave the label alone, and it is bounded by both the footer's cell count and the table's column count, so a grid column with no counterpart in the table is left alone and raises no exception.

The footer is bold with black text on light grey cells, which sets it apart from the cyan and yellow striping applied right after the bind. That striping goes over the grid's Rows collection, which holds data rows only, so it does not paint over the footer. The comments saying that only the header row is changed stop being true, so they need to describe the footer as well.

The settings and report display pages only redirect to this page, so the footer asks nothing of them. A test should pin down the mixed case with a null between two numbers, a column with no numeric value at all, and a single row, where all three figures are equal except for rounding of the average. It should also confirm that the session table has the same row count after the view as before the bind, since that is what keeps the workbook unchanged.

@@ -3,11 +3,13 @@
  * shows them in a striped grid and sends them as an .xlsx download. Two calendars fill the start
  * and end text boxes, and Button19 checks them, queries through MysqlCMD.Doc_Exl and keeps the
  * result in session state as dt. Data_RowDataBound renames the grid's header cells to match the
- * line chosen in DropDownList2. Button80 reads the same session table and streams it through
+ * line chosen in DropDownList2 and fills its footer with the lowest, average and highest reading
+ * of each sensor column. Button80 reads the same session table and streams it through
  * xuatexel.Export, so the view step has to succeed before an export has any rows.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -181,6 +183,9 @@
                                         GridView1.DataSource = dt;
                                         GridView1.BorderColor = System.Drawing.Color.Black;
                                         GridView1.BorderWidth = Unit.Pixel(2);
+                                        // Must be set before binding; Data_RowDataBound fills the
+                                        // footer cells with the summary of dt.
+                                        GridView1.ShowFooter = true;
                                         GridView1.DataBind();
 
                                         // Stripes every cell by row index: even rows, starting at
@@ -227,13 +232,30 @@
             }
         }
         /// <summary>
-        /// Fires for each row during GridView1.DataBind, but only the header row is changed: cell 0
-        /// gets a fixed time label and cells 1 and 2 get the sensor column names chosen for the
-        /// selected index. It reads DropDownList2 at bind time, so it relies on the same selection
-        /// Button19 used for the query.
+        /// Fires for each row during GridView1.DataBind, but only the header and footer rows are
+        /// changed. In the header, cell 0 gets a fixed time label and cells 1 and 2 get the sensor
+        /// column names chosen for the selected index. It reads DropDownList2 at bind time, so it
+        /// relies on the same selection Button19 used for the query. In the footer, cell 0 gets the
+        /// summary labels and the other cells get the figures of their column in dt.
         /// </summary>
         protected void Data_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+            if (e.Row.RowType == DataControlRowType.Footer)
+            {
+                DataTable bang = dt;
+                e.Row.Font.Bold = true;
+                e.Row.Cells[0].Text = "Min<br />Avg<br />Max";
+                for (int j = 1; j < e.Row.Cells.Count && j < bang.Columns.Count; j++)
+                {
+                    e.Row.Cells[j].Text = TomTatCot(bang, j);
+                }
+                foreach (TableCell cell in e.Row.Cells)
+                {
+                    cell.BackColor = System.Drawing.Color.LightGray;
+                    cell.ForeColor = System.Drawing.Color.Black;
+                }
+            }
+
             if (e.Row.RowType == DataControlRowType.Header)
                 {
                     if (DropDownList2.SelectedIndex == 1)
@@ -340,6 +362,36 @@
         /// </summary>
         public override void VerifyRenderingInServerForm(Control control)
         {
+        }
+
+        /// <summary>
+        /// Returns the minimum, average and maximum of one column as three lines of cell markup.
+        /// Values that are empty or not numeric are left out of all three figures, and a column
+        /// without any numeric value gives a dash on each line.
+        /// </summary>
+        private static string TomTatCot(DataTable bang, int cot)
+        {
+            int dem = 0;
+            double tong = 0;
+            double nhoNhat = double.MaxValue;
+            double lonNhat = double.MinValue;
+            foreach (DataRow dong in bang.Rows)
+            {
+                double giaTri;
+                string chuoi = Convert.ToString(dong[cot], CultureInfo.InvariantCulture);
+                if (double.TryParse(chuoi, NumberStyles.Float, CultureInfo.InvariantCulture, out giaTri))
+                {
+                    dem++;
+                    tong += giaTri;
+                    nhoNhat = Math.Min(nhoNhat, giaTri);
+                    lonNhat = Math.Max(lonNhat, giaTri);
+                }
+            }
+            if (dem == 0)
+            {
+                return "-<br />-<br />-";
+            }
+            return nhoNhat.ToString() + "<br />" + (tong / dem).ToString("0.##") + "<br />" + lonNhat.ToString();
         }
 
         /// <summary>
